BlowCone is far more expensive than it needs to be. It walks every body in the world, and for each one whose centre is within 180 units of the cone origin it casts the whole ray fan again. With a dozen bodies near an emitter, one cone costs dozens of ray casts to learn what three casts already tell. Wall fires two cones on many frames in a row, so the cost piles up in crowded fights. Each ray should be cast once per cone. Which bodies get pushed, and how hard, must stay the same.

BlowCone first normalises the heading and subtracts the quarter turn. It then loops over Global.world.BodyList. For every body whose centre is within 180 units of (x, y), it runs the full fan of (int)(coneAngle / coneResolution) rays. Each ray clears the shared hitBody and hitFrac, calls Global.world.RayCast with _BeamCallbackBlow, and asks whether the nearest hit on that ray is the body being tested. If it is, and 1000 * hitFrac is below radius, and the body is not the bot's own body and not a protected catapult-frame part, that body gets one impulse and the ray loop breaks.

The rays depend only on x, y, angle, coneAngle and radius. Nothing about the body under test goes into them. So every body in range re-casts the same three rays and gets the same three nearest hits. The per-body loop only filters those hits down to "is it me". That is the whole cause of the cost.

Here are the numbers for Wall. It fires two cones, each with coneAngle 1.2, which truncates to 3 rays. If 12 bodies sit within 180 units of an emitter, one cone makes 36 ray casts and one firing makes 72. The cooldown lets Wall fire on 19 consecutive calls per cycle, so that is 1368 casts per burst, where 6 per firing would answer the same question.

The fix is to turn the loops inside out. I cast each ray of the fan exactly once. I keep the nearest body it reports when the fraction test passes and the body is not botBody, and I collect each such body only once. Then I walk that short list and apply the 180-unit centre check, the catapult exclusion and the impulse. The result is a set of bodies that were the nearest hit on at least one ray, passed the radius test on that ray, and are in range. That is exactly the set the old code pushes.

I want to confirm the equivalence carefully rather than assume it. In the old code, a body counts if any single ray has it as the nearest hit with 1000 * hitFrac < radius. A ray that hits it too far out does not count, but a later ray can still qualify it. In the new code I only add a body when the ray that reached it passes the fraction test, and any other ray can add it too. The membership test is identical. Excluded frame parts in the old code set applyImpulse to false and fall through to the remaining rays, which never push them either. The new code drops them once in the second loop, with the same outcome.

The old code has a break after the impulse, which caps each body at one impulse per call. The new code gets the same cap structurally, because the collection list holds each body once. The push itself is unchanged. It points from botBody.Position to the body and is scaled by (int)(200 - dist) times powerMultipler, where dist is the body centre's distance from (x, y). For example, take a body whose centre is 100 units from the origin and whose surface is first hit at fraction 0.2 of a radius-400 ray. finalDist is 200, below 400, and the factor is 100, so with power 3 the impulse is the offset times 300. That holds under both versions. A body whose first hit is at fraction 0.5 gives 500, not below 400, and is left alone by both.

Ordering is the one observable difference. The old code applies impulses in BodyList order. The new code applies them in ray order. ApplyLinearImpulse only changes velocity, and each impulse goes to a different body, so the order cannot change any body's result. The ray casts also do not depend on velocities, so applying impulses after all the casts rather than between them changes nothing.

There is a small trade-off. When no body is within 180 units, the old code casts nothing. The new code still casts its 3 rays and then finds nothing in range. I could pre-scan BodyList for anything within 180 units before casting, since that check involves no ray casts. But a fixed 3 casts per cone is cheap and bounded, while the pre-scan is a loop over every body on every call. I prefer the simpler shape. A cone narrower than 20 degrees still yields a ray count of 0, so nothing is cast and nothing is pushed, as before.

I considered whether the catapult exclusion should move into the ray stage, so excluded bodies never enter the list. Keeping it beside the impulse mirrors where the old code decides and keeps the ray stage purely geometric. I also pull that check into its own small method, IsShieldedFrameBody. The five-way comparison against frameBody and piece1 through piece4 then reads as one question rather than a nested block. The dock guard order stays the same: dock is null-checked before parentFrame or specialBotType are touched.

The shared static fields are the other awkward part. Every caller has to remember to clear hitBody and hitFrac, cast, and read them back at once. I wrap that sequence for BlowCone in a private static helper, CastNearest. It clears the fields, casts with the given callback, and hands back the body and fraction through out parameters. It returns whether the fraction is non-zero, matching the old hitFrac != 0 test, where a fraction of 0 is read as no hit.

I leave Update alone. It tests hitBody != null rather than the fraction, and moving it onto a fraction-based helper would quietly change how it treats a hit at fraction 0. The header comment and the comment on the shared fields have to say that BlowCone now goes through the helper while Update still clears the fields itself.

The detailed comments inside BlowCone about ray count, heading convention, the 1000 multiplier and the push scaling all still describe the new lines, so I carry them over. I reword the 180-unit note from "considered" to "pushed", because the check now happens after the rays rather than before them. The comment about leaving the ray loop no longer applies. In its place I note that each collected body appears once and so receives at most one impulse per call.

Callers see no difference. BlowCone keeps its public signature, including the unused owner parameter that Wall passes. Wall's comment about radius 400, width 1.2 and three rays stays true. Detonate, Replicate and the static names used elsewhere, such as BOOMERBOT_SIZE and BOOMERBOT_ASSETNAME, are untouched. The List<Body> needs System.Collections.Generic, which the file already imports, and Body comes from FarseerPhysics.Dynamics, which is also imported.

A test should pin down four things. First, a body that is the nearest hit on two rays of one cone gets exactly one impulse. Second, a body whose centre is beyond 180 units is never pushed even when a ray reaches it. Third, the frame body and the four pieces of a catapult frame carrying a special bot stay still while other bodies in the same cone move. Fourth, the number of ray casts per BlowCone call equals the ray count, whatever the number of nearby bodies.

@@ -3,8 +3,8 @@
  * finds an enemy bot or mob, thrusts toward it, and detonates once an enemy bot or a category 5
  * fixture enters an 80-unit box. Both ray casts report through static callbacks that leave the
  * nearest hit in shared static fields, so each caller clears those fields, casts, and reads them
- * straight away. BlowCone pushes bodies with fans of rays and backs Wall, which fires two cones
- * beside a docking frame on a cooldown.
+ * straight away. BlowCone casts its fan of rays once per call, pushes the bodies those rays
+ * reach and backs Wall, which fires two cones beside a docking frame on a cooldown.
  */
 #region Using Statements
 using System;
@@ -72,8 +72,9 @@
 
         internal static RayCastCallback _BeamCallback = new RayCastCallback(BoomerBot.BeamHitCallback);
         /// <summary>
-        /// Shared by both callbacks and every BoomerBot instance; callers reset them to null and 0
-        /// before each RayCast, and a fraction of 0 is read as no hit.
+        /// Shared by both callbacks and every BoomerBot instance; Update resets them to null and 0
+        /// before its RayCast, BlowCone goes through CastNearest, which does the same, and a
+        /// fraction of 0 is read as no hit.
         /// </summary>
         private static Body hitBody = null;
         private static float hitFrac = 0;
@@ -117,6 +118,40 @@
 
             return fraction;
         }
+        /// <summary>
+        /// Clears the shared hit fields, casts one ray from start to end with the given callback
+        /// and hands back the nearest body and its fraction. Returns false when the fraction is
+        /// 0, which is read as no hit.
+        /// </summary>
+        private static bool CastNearest(RayCastCallback callback, Vector2 start, Vector2 end, out Body body, out float fraction)
+        {
+            hitBody = null;
+            hitFrac = 0;
+
+            Global.world.RayCast(callback, start, end);
+
+            body = hitBody;
+            fraction = hitFrac;
+            return fraction != 0;
+        }
+
+        /// <summary>
+        /// On a catapult frame carrying a special bot, the frame body and its four pieces are
+        /// never pushed by BlowCone.
+        /// </summary>
+        private bool IsShieldedFrameBody(Body body)
+        {
+            if (dock != null && dock.parentFrame.FRAME_TYPE == FrameType.Catapult && dock.specialBotType != null)
+            {
+                return body == dock.parentFrame.frameBody || body == dock.parentFrame.piece1 || body == dock.parentFrame.piece2 || body == dock.parentFrame.piece3 || body == dock.parentFrame.piece4;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Casts each ray of the cone once, then pushes every body that was the nearest hit on at
+        /// least one ray, at most once per call.
+        /// </summary>
         public void BlowCone(int x, int y, float angle, int radius, float coneAngle, BotOwner owner, float powerMultipler)
         {
             float coneResolution = MathHelper.ToRadians(20);
@@ -131,71 +166,55 @@
                 angle = MathHelper.TwoPi + angle;
             }
 
-            // Each world body is tested on its own, so the whole ray fan may be cast once for
-            // every body in range.
-            for (int i = 0; i < Global.world.BodyList.Count;i++ )
-            {
-                float distx = (x - Global.world.BodyList[i].Position.X);
-                float disty = (y - Global.world.BodyList[i].Position.Y);
+            // Ray count is the cone width over 20 degrees, truncated: coneAngle 1.2 gives
+            // 1.2 / 0.349 = 3.4, so 3 rays at -0.6, -0.25 and +0.1 radians from the
+            // heading; a cone under 20 degrees casts none and pushes nothing.
+            int rayCount = (int)(coneAngle / coneResolution);
+            Vector2 origin = new Vector2((int)x, (int)y);
+
+            // Each ray of the fan is cast exactly once per call, however many bodies are nearby.
+            // A body is collected when it is the nearest hit on some ray and passes the radius
+            // test on that ray, and it is collected only once.
+            List<Body> reached = new List<Body>();
+            for (int f = 0; f < rayCount; f++)
+            {
+                // Heading 0 points toward negative y, since the end point adds sin to x
+                // and subtracts cos from y.
+                Vector2 targetLocation = new Vector2((int)x + (float)(Math.Sin(angle - (coneAngle / 2) + coneResolution * f) * (int)radius), (int)y - (float)(Math.Cos(angle - (coneAngle / 2) + coneResolution * f) * (int)radius));
+
+                Body rayBody;
+                float rayFrac;
+                if (CastNearest(_BeamCallbackBlow, origin, targetLocation, out rayBody, out rayFrac))
+                {
+                    // The fraction is multiplied by 1000 and compared with radius, so with
+                    // radius 400 only hits closer than 0.4 of the ray pass.
+                    float finalDist = 1000f * rayFrac;
+                    if (finalDist < (int)radius && rayBody != botBody && !reached.Contains(rayBody))
+                    {
+                        reached.Add(rayBody);
+                    }
+                }
+            }
+
+            for (int i = 0; i < reached.Count; i++)
+            {
+                Body target = reached[i];
+                float distx = (x - target.Position.X);
+                float disty = (y - target.Position.Y);
                 double dist = Math.Sqrt(distx * distx + disty * disty);
                 // Only bodies whose centre lies within 180 units of the cone origin are
-                // considered, whatever radius is passed.
-                if (dist < 180)
-                {
-                    // Ray count is the cone width over 20 degrees, truncated: coneAngle 1.2 gives
-                    // 1.2 / 0.349 = 3.4, so 3 rays at -0.6, -0.25 and +0.1 radians from the
-                    // heading; a cone under 20 degrees casts none.
-                    for (int f = 0; f < ((int)(coneAngle / coneResolution)); f++)
-                    {
-                        // Heading 0 points toward negative y, since the end point adds sin to x
-                        // and subtracts cos from y.
-                        Vector2 targetLocation = new Vector2((int)x + (float)(Math.Sin(angle - (coneAngle / 2) + coneResolution * f) * (int)radius), (int)y - (float)(Math.Cos(angle - (coneAngle / 2) + coneResolution * f) * (int)radius));
-
-                        hitBody = null;
-                        hitFrac = 0;
-
-                        Global.world.RayCast(_BeamCallbackBlow, new Vector2((int)x, (int)y), targetLocation);
-
-                        // Counts only when the nearest hit on this ray is the body being tested.
-                        if (hitFrac != 0 && hitBody == Global.world.BodyList[i])
-                        {
-                            // The fraction is multiplied by 1000 and compared with radius, so with
-                            // radius 400 only hits closer than 0.4 of the ray pass.
-                            float finalDist = 1000f * hitFrac;
-                            if (finalDist < (int)radius)
-                            {
-                                if (hitBody != botBody)
-                                {
-                                    bool applyImpulse = false;
-                                    // On a catapult frame carrying a special bot, the frame body
-                                    // and its four pieces are never pushed.
-                                    if (dock != null && dock.parentFrame.FRAME_TYPE == FrameType.Catapult && dock.specialBotType != null)
-                                    {
-                                        if (hitBody != dock.parentFrame.frameBody && hitBody != dock.parentFrame.piece1 && hitBody != dock.parentFrame.piece2 && hitBody != dock.parentFrame.piece3 && hitBody != dock.parentFrame.piece4)
-                                            applyImpulse = true;
-                                    }
-                                    else
-                                    {
-                                        applyImpulse = true;
-                                    }
-                                    if (applyImpulse)
-                                    {
-                                        // The push points from this bot's body, not from the cone
-                                        // origin, and scales with (int)(200 - dist): a body 50
-                                        // units from the origin gets factor 150, and near the 180
-                                        // limit about 20.
-                                        Vector2 vectrest = (hitBody.Position - botBody.Position) * ((int)(200 - dist));
-                                        vectrest *= powerMultipler;
-
-                                        hitBody.ApplyLinearImpulse(vectrest);
-                                        // Leaves the ray loop, so each body receives at most one
-                                        // impulse per call.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // pushed, whatever radius is passed.
+                if (dist < 180 && !IsShieldedFrameBody(target))
+                {
+                    // The push points from this bot's body, not from the cone origin, and
+                    // scales with (int)(200 - dist): a body 50 units from the origin gets
+                    // factor 150, and near the 180 limit about 20.
+                    Vector2 vectrest = (target.Position - botBody.Position) * ((int)(200 - dist));
+                    vectrest *= powerMultipler;
+
+                    // Each collected body appears once in the list, so it receives at most one
+                    // impulse per call.
+                    target.ApplyLinearImpulse(vectrest);
                 }
             }
         }
